When a caller passes a callback to GetFocus, LostFocus, Appear or Disappear, the panel starts two identical 0.3-second moves to the same position, and only the second one reports completion. The callback should belong to the move that actually carries the panel, so each of these transitions needs to start exactly one move whether or not anyone is waiting for it. Positions, alpha values, duration and the behaviour without a callback must stay as they are. The three transitions that go to the resting pose should also stop repeating the same sequence, so they cannot drift apart.

The four animated transitions all have the same shape. Each starts a fade through ColorTween.DOFade, then starts a move through Tween.AnchoredPosition3DMoveTO without a callback, and then, if a callback was given, starts the same move again with the callback attached. The check guards only the second move; nothing skips the first. So passing a callback does not merely add a notification, it also changes how many moves are running on the object.

Take LostFocus with a non-null callback. Today it requests a fade to alpha 0 over 0.3 seconds, a move to (-328, 0, 0) over 0.3 seconds, and then another move to (-328, 0, 0) over 0.3 seconds that carries the callback. After the change it requests the same fade and one move to (-328, 0, 0) over 0.3 seconds, and that move carries the callback. The destination and duration are the same; the redundant request is gone.

GetFocus without a callback is the opposite case and has to come out unchanged. Today it fades to 1.0f over 0.3 seconds and starts one move to (-208, 0, -208). The new code takes the branch for a missing callback and makes that same three-argument call. With a callback, GetFocus currently starts two moves to (-208, 0, -208), and afterwards it starts only the one that reports back.

What two overlapping moves do depends on how Tween is written, which still has to be checked. If it lets both run, two animations probably write the same anchoredPosition3D for the length of the transition, and the one that reports is not the only one still at work. If it replaces a running move with a new one, the first call is wasted effort. In neither case does the panel gain anything from the extra move, so starting one is right without having to settle the question first.

The smallest repair would be an else in each of the four methods. That would fix the count, but it would leave four copies of the same decision, and three of them, LostFocus, Appear and Disappear, also agree on every value: alpha 0, (-328, 0, 0) and 0.3 seconds. I prefer a private TransitionTo that takes a position, an alpha and a callback, and is the only place that decides which form of the move to start. On top of it sits a small MoveToRest that holds the resting values for the animated transitions. GetFocus is the only animated user of the focused values, so it passes them straight to TransitionTo and needs no wrapper of its own.

It is tempting to drop the branch altogether and always hand the callback over, null included. I don't want to rely on that. The present code calls the four-argument form only after checking for null, so nothing here shows that Tween tolerates a null callback at the end of a move. Keeping both call forms, each used exactly as it is used now, avoids that assumption and costs only a few lines in one method.

The order inside a transition stays as it is, with the fade requested first and the move second. The callback remains tied to the move and not to the fade, as today. The public signatures and their null defaults don't change either, so callers need no adjustment. Someone passing a callback will notice only that the duplicate move has gone; the completion signal still comes from a 0.3-second move to the same target. The comment in GetFocus about the second call carrying the callback stops being true, so it goes, and a comment on TransitionTo states the new rule.

I am leaving LostFocusImmediate alone, even though it accepts a callback and never invokes it. That method writes the position directly and starts no move, so it doesn't have the duplication. Whether an immediate change should notify its caller, and whether it should do so before returning, is a separate decision about behaviour that callers may depend on. The new private methods go after it, at the end of the class, so the overrides stay together.

A test should pin down that each of the four animated transitions, given a callback, requests one move and invokes that callback once, with the panel ending at (-208, 0, -208) for GetFocus and (-328, 0, 0) for the other three. The same transitions without a callback should reach the same positions. Since Tween is called statically, counting the requests directly probably needs some way to observe it; failing that, a play mode test can at least check the final position and that the callback arrives exactly once. I would also run GetFocus followed quickly by LostFocus, because an interrupted transition is where a leftover move would be most likely to show.

@@ -14,46 +14,25 @@
     public override void GetFocus(Action<GameObject> callback = null)
     {
         //get focus
-        ColorTween.DOFade(gameObject, 1.0f, 0.3f);
-        Tween.AnchoredPosition3DMoveTO(gameObject, new Vector3(-208, 0, -208), 0.3f);
-        if (callback != null)
-        {
-            // Only this second call, to the same target, carries the callback.
-            Tween.AnchoredPosition3DMoveTO(gameObject, new Vector3(-208, 0, -208), 0.3f, callback);
-        }
+        TransitionTo(new Vector3(-208, 0, -208), 1.0f, callback);
     }
 
     public override void LostFocus(Action<GameObject> callback = null)
     {
         //lost focus
-        ColorTween.DOFade(gameObject, 0f, 0.3f);
-        Tween.AnchoredPosition3DMoveTO(gameObject, new Vector3(-328, 0, 0), 0.3f);
-        if (callback != null)
-        {
-            Tween.AnchoredPosition3DMoveTO(gameObject, new Vector3(-328, 0, 0), 0.3f, callback);
-        }
+        MoveToRest(callback);
     }
 
     public override void Appear(Action<GameObject> callback = null)
     {
         //展示
-        ColorTween.DOFade(gameObject, 0f, 0.3f);
-        Tween.AnchoredPosition3DMoveTO(gameObject, new Vector3(-328, 0, 0), 0.3f);
-        if (callback != null)
-        {
-            Tween.AnchoredPosition3DMoveTO(gameObject, new Vector3(-328, 0, 0), 0.3f, callback);
-        }
+        MoveToRest(callback);
     }
 
     public override void Disappear(Action<GameObject> callback = null)
     {
         //消失
-        ColorTween.DOFade(gameObject, 0f, 0.3f);
-        Tween.AnchoredPosition3DMoveTO(gameObject, new Vector3(-328, 0, 0), 0.3f);
-        if (callback != null)
-        {
-            Tween.AnchoredPosition3DMoveTO(gameObject, new Vector3(-328, 0, 0), 0.3f, callback);
-        }
+        MoveToRest(callback);
     }
 
     public override void AppearImmediate(Action<GameObject> callback = null)
@@ -82,4 +61,27 @@
         ColorTween.DOFade(gameObject, 0f, 0f);
         GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-328, 0, 0);
     }
+
+    // The resting pose shared by every animated transition except GetFocus.
+    private void MoveToRest(Action<GameObject> callback)
+    {
+        TransitionTo(new Vector3(-328, 0, 0), 0f, callback);
+    }
+
+    // Starts one fade and exactly one move. When there is a callback, that
+    // same move carries it, so it reports the end of the move being shown.
+    private void TransitionTo(Vector3 position, float alpha, Action<GameObject> callback)
+    {
+        const float duration = 0.3f;
+
+        ColorTween.DOFade(gameObject, alpha, duration);
+        if (callback != null)
+        {
+            Tween.AnchoredPosition3DMoveTO(gameObject, position, duration, callback);
+        }
+        else
+        {
+            Tween.AnchoredPosition3DMoveTO(gameObject, position, duration);
+        }
+    }
 }
